The chef's recipe menu lists how much of each food a recipe needs, but never how much the player is carrying. When the player is short, the Ok button simply vanishes, with nothing to say why or which ingredient is missing. The player has to close the menu, check their stock elsewhere and compare the numbers by hand.

Each required ingredient in the menu should also show the player's current amount, and shortfalls should stand out. When the recipe cannot be made, a short notice should appear where the Ok button would be.

Today `chefMenu` draws a box titled with the current recipe's name, a Cancel button, an optional Ok button, Previous and Next buttons, and a gold label. Below them it lists the recipe's requirements using four nearly identical blocks. Each block reads one slot of `requiredFood` through a running `foodTypeIndex`. If the value is above zero, it draws a label such as "Strawberries: 20" and moves `y` down by 24. The Ok button is guarded by `hasFoodForRecepie`, which compares `player.food[i]` against `requiredFood[i]` for every food type. If any slot falls short, no Ok button is drawn at all.

That guard is the only feedback the player gets. An empty space where Ok would be says nothing about the cause. The requirement rows show the recipe's numbers alone, so "Raspberries: 40" looks the same whether the player holds 0 or 400. The information is already at hand: `hasFoodForRecepie` reads `player.food` on every GUI pass. It is just never shown.

I want each listed row to read like "Raspberries: 40 (have 10)", drawn in red when the stock is below the requirement. When `hasFoodForRecepie` fails, a "Not enough food" label should take the Ok button's place. The Ok rectangle is computed from the box's `x` and `y` before they are shifted for the list, so the notice can reuse exactly the same `Rect` and sit where the button would have been.

The four requirement blocks are where the real work happens. Adding a stock lookup and a colour change to each of them would mean four copies of several more lines, all differing only in the name and the index. Those blocks already walk the slots in order with `foodTypeIndex++` between them. Turning that into a loop over a name table is the natural shape, and it removes the trailing `foodTypeIndex++` that no longer serves anything. So I add a `foodNames` array beside the other fields and fill it in `Start` with "Strawberries", "Blueberries", "Raspberries" and "Coffee beans", in the same order. The existing comment in `Start` documents that slot order: 0 strawberries, 1 blueberries, 2 raspberries, 3 coffee beans. I keep it and point it at the new table, so the order stays defined in one place within the class.

The loop keeps the current layout rule. Only requirements above zero are drawn, and `y` advances only for drawn rows, so the rows still stack without gaps. The comment that states this rule stays true, and I extend it to mention the stock figure and the red highlight. For the colour I save `GUI.color` before the loop and restore it after each row. That way a red row never leaks into the next row, or into whatever the GUI draws after the menu returns. Setting red only when `inStock < required` uses the same strict comparison as `hasFoodForRecepie`, where `player.food[i] < pRecepie.requiredFood[i]` means short. A row at exactly the required amount stays in the normal colour, and the highlight always agrees with whether Ok appears.

I look the player up once at the top of the list with `FindObjectOfType<Player>()`, the same call `hasFoodForRecepie` and `makeFromRecepie` already use. Searching once per frame more is the cost of the existing pattern. Caching the player would be a separate change, not part of this one. The loop bound is `foodNames.Length`, which is four. It indexes `requiredFood` and `player.food` with the same 0..3 indices the old blocks and the slot comment use. The old blocks already read `requiredFood[3]`, so that array is at least four long. Player's food array is probably the same length, since `hasFoodForRecepie` walks it up to `foodTypeAmount` and the slot comment says the order matches Player. That is worth checking before relying on it.

The text gets longer, so the label rectangle must widen. The old rows used a width of 140. "Strawberries: 80 (have 100)" would be clipped at that size. By the time the list is drawn, `x` has been moved 20 in from the box edge, and each row sits a further 20 in, 40 from the edge. A width of 220 ends 260 into the 320-wide box, which leaves room without overlapping the border.

For the Ok area I turn the nested `if` without braces into an explicit `if`/`else`. The `else` arm is what puts the notice in the empty slot. The inner button check and its `makeFromRecepie` plus `return false` stay as they are, so pressing Ok still cooks and closes the menu exactly as before. The comment above it currently says only that Ok is drawn when everything is in stock. I extend it to say that a notice replaces the button otherwise.

Take an example. Say the player holds 50 strawberries, 100 blueberries, 10 raspberries and no coffee beans, and pages to Smoothie, which needs 80, 100 and 40. Today the menu shows "Strawberries: 80", "Blueberries: 100", "Raspberries: 40" and a bare space where Ok should be. With the new lines it shows "Strawberries: 80 (have 50)" in red, "Blueberries: 100 (have 100)" in the normal colour, "Raspberries: 40 (have 10)" in red, and "Not enough food" in the Ok position. Coffee beans stay hidden because Smoothie requires none. The second case is Strawberry desert with the same stock. It needs 20 strawberries, so the single row reads "Strawberries: 20 (have 50)" in the normal colour, and Ok is drawn as before.

Callers see the same contract. `chefMenu` still returns false only when Cancel or Ok is pressed and true otherwise, so the player's `showUI = chef.chefMenu()` behaves exactly as it does now. `attention` is untouched, the recipes and their numbers do not change, and `hasFoodForRecepie` and `makeFromRecepie` keep their logic. The only visible differences are inside the menu: longer row text, red rows for shortfalls, and the notice.

The class summary says the chef holds the four recipes the player can cook for gold. I add that the menu shows each requirement beside the player's stock, so the summary describes what the menu now presents.

A test should pin down a few things. The row text should be the requirement followed by the exact stock in "(have N)". A stock equal to the requirement should not turn red, and one below it should. The notice should appear exactly when `hasFoodForRecepie` is false, with the Ok button in every other case. Zero requirements should stay hidden without leaving gaps. The colour should also be back to its previous value once the menu has been drawn.

@@ -3,12 +3,13 @@
 
 /// <summary>
 /// Faces the player while its menu or a dialog is open and holds the four fixed recipes the player
-/// can cook for gold.
+/// can cook for gold. The menu lists each recipe's requirements next to the player's own stock.
 /// </summary>
 public class Chef : MonoBehaviour {
 
 	private int		recepieAmount;
 	private Recepie[] recepies;
+	private string[] foodNames;
 	private int		currentRecepie;
 	private Quaternion startRotation;
 	private bool	inMenu;
@@ -17,7 +18,8 @@
 	void Start () {
 		recepieAmount = 4;
 		// The requiredFood slots are 0 strawberries, 1 blueberries, 2 raspberries and 3 coffee
-		// beans, matching the labels here and in Player.
+		// beans, matching foodNames here and the labels in Player.
+		foodNames = new string[] { "Strawberries", "Blueberries", "Raspberries", "Coffee beans" };
 		recepies = new Recepie[recepieAmount];
 		int i = 0;
 		recepies[i] = new Recepie();
@@ -87,11 +89,16 @@
 		if(GUI.Button (new Rect(x + 20, y + height - 46, 120, 24), "Cancel")) {
 			return false;
 		}
-		// Ok is drawn only when every required amount is in stock.
-		if(hasFoodForRecepie(recepies[currentRecepie]))
-        if(GUI.Button (new Rect(x + width - 20 - 120, y + height - 46, 120, 24), "Ok")) {
-			makeFromRecepie(recepies[currentRecepie]);
-			return false;
+		// Ok is drawn only when every required amount is in stock; otherwise a notice takes its
+		// place so the player knows why the recipe cannot be made.
+		if(hasFoodForRecepie(recepies[currentRecepie])) {
+			if(GUI.Button (new Rect(x + width - 20 - 120, y + height - 46, 120, 24), "Ok")) {
+				makeFromRecepie(recepies[currentRecepie]);
+				return false;
+			}
+		}
+		else {
+			GUI.Label(new Rect(x + width - 20 - 120, y + height - 46, 120, 24), "Not enough food");
 		}
 
 		// Hiding Previous and Next at the ends keeps currentRecepie within 0..recepieAmount-1.
@@ -108,28 +115,21 @@
 		x += 20.0f;
 		y += 40.0f;
 		// Only non-zero requirements are listed, and y moves only for shown rows, so they stack
-		// without gaps.
-		int foodTypeIndex = 0;
-		if(recepies[currentRecepie].requiredFood[foodTypeIndex] > 0) {
-			GUI.Label(new Rect(x + 20, y, 140, 24), "Strawberries: " + recepies[currentRecepie].requiredFood[foodTypeIndex]);
-			y += 24;
+		// without gaps. Each row also shows what the player has, in red when it falls short.
+		Player player = FindObjectOfType<Player>();
+		Color oldColor = GUI.color;
+		for(int foodTypeIndex = 0; foodTypeIndex < foodNames.Length; ++foodTypeIndex) {
+			int required = recepies[currentRecepie].requiredFood[foodTypeIndex];
+			if(required > 0) {
+				int inStock = player.food[foodTypeIndex];
+				if(inStock < required) {
+					GUI.color = Color.red;
+				}
+				GUI.Label(new Rect(x + 20, y, 220, 24), foodNames[foodTypeIndex] + ": " + required + " (have " + inStock + ")");
+				GUI.color = oldColor;
+				y += 24;
+			}
 		}
-		foodTypeIndex++;
-		if(recepies[currentRecepie].requiredFood[foodTypeIndex] > 0) {
-			GUI.Label(new Rect(x + 20, y, 140, 24), "Blueberries: " + recepies[currentRecepie].requiredFood[foodTypeIndex]);
-			y += 24;
-		}
-		foodTypeIndex++;
-		if(recepies[currentRecepie].requiredFood[foodTypeIndex] > 0) {
-			GUI.Label(new Rect(x + 20, y, 140, 24), "Raspberries: " + recepies[currentRecepie].requiredFood[foodTypeIndex]);
-			y += 24;
-		}
-		foodTypeIndex++;
-		if(recepies[currentRecepie].requiredFood[foodTypeIndex] > 0) {
-			GUI.Label(new Rect(x + 20, y, 140, 24), "Coffee beans: " + recepies[currentRecepie].requiredFood[foodTypeIndex]);
-			y += 24;
-		}
-		foodTypeIndex++;
 
 		return true;
 	}
